The seven raw byte members of this model (Dch, Cdesc, Lvalue, Uvalue, Lweight, Uweight and Pct) can only be read as spans. A caller who wants to store a new value has to copy into the returned span by hand, and a source that is too short silently leaves the end of the old value in the record. Callers should be able to replace any one of these fields as a whole, from any byte source including a stack buffer. A source of the wrong length should be refused with a clear error and the field left untouched. Existing span access must keep working as it does.

Dch, Cdesc, Lvalue, Uvalue, Lweight, Uweight and Pct are expression-bodied properties that return a Span<byte> over the matching member of _rec. The comment above the first six says plainly that they have no setters or conversions and that callers work on the returned spans. The neighbouring members behave differently: Ctype, Fb1_0 and the others have a get and a set, and Sp1 converts a string on the way in. So these seven are the only members I see here where storing a value is left entirely to the caller.

Storing today means something like source.CopyTo(model.Pct). That does write through to the record, so it is possible, but Span copying only guards one direction. A source longer than the destination throws. A source shorter than the destination is accepted, fills the front of the field and says nothing about the rest. For a record with fixed-size fields that is the dangerous direction, because the result is a blend of two values that looks like valid data.

Take an example, supposing for the sake of argument that Pct is four bytes long and currently holds 1, 2, 3, 4. A caller copies the two bytes 9, 9 into the span. The field now holds 9, 9, 3, 4, which is neither the old value nor the new one, and no exception marks the spot. The real length is set by the record type, so I take it from the span at run time and write no number into this class.

What I want is one operation per field that means "this is now the whole value". It takes the source bytes, checks that there are exactly as many as the field holds, and copies them. With the same supposed four-byte Pct, passing 9, 9 throws an ArgumentException reading "Pct takes exactly 4 bytes, but 2 were given.", and the field still holds 1, 2, 3, 4. Passing 9, 9, 9, 9 leaves the field holding exactly those four bytes.

The obvious shape would be a set accessor on each property, to match Ctype and the flags. I decide against it for two reasons. The accessor would have to take the property's own type, Span<byte>, so a ReadOnlySpan<byte> or a UTF-8 literal could not be assigned at all. Worse, the language's escape rules treat assignment to a span-typed property on a class as if the span might be stored there, so a buffer obtained with stackalloc would be rejected by the compiler. A small temporary buffer is exactly what a caller building such a field is likely to have.

A method with a ReadOnlySpan<byte> parameter avoids both limits. Arrays, stack buffers, read-only spans and the span of another model's field all fit without an extra allocation, and because the method returns nothing, the compiler has no reason to fear that the source escapes. So I add SetDch, SetCdesc, SetLvalue, SetUvalue, SetLweight, SetUweight and SetPct. The properties themselves stay exactly as they are, so code that reads or modifies a field in place through the span compiles and behaves as before.

I also consider accepting a short source and padding the remainder, which is what the justified text writes probably do for strings. That needs a fill byte and a side to fill from. Nothing in these lines says whether any of the seven is text, a number or something packed, and a guess that suits Cdesc could corrupt Lvalue. Refusing is the only rule that is right for all of them. A caller who knows the padding can build a buffer of full length first, for instance one sized from the property's Length.

Truncating a source that is too long is out for the same reason: it would drop bytes the caller meant to store. The plain span copy already refuses that case, but its message speaks of a destination that is too short and does not say which field was involved. Checking for inequality up front covers both directions with one condition, and lets the message carry the field name, the length it takes and the length it was given.

The check and the copy live in one private static helper, ReplaceField, so the length rule is stated once and each public method only names its field. The helper receives the source, the destination span and the name. Passing the record member where a Span<byte> is expected relies on the same conversion the properties already rely on when they return it, so it needs nothing new from the record type. The exception names its parameter as value, which is also the parameter name on the public methods, so it reads correctly to the caller.

A few edge cases fall out of this. An empty source is refused for any field that holds at least one byte, which I think is right, since clearing a field is already available through Clear on the returned span. Assigning a field from its own span is harmless, and because span copying handles overlapping memory, so is a source that lies elsewhere in the same record. Since the comparison comes before the copy, a refused call writes nothing at all.

Two comments become false or incomplete and have to move with the code. The header says the seven are given out only as Span<byte>, and the summary on Dch says callers work on the returned spans as if that were the sole route. I reword both so that they mention the whole-field methods, while keeping the warning that the spans cannot outlive the stack frame that uses them, which is still true and still matters to anyone modifying a field in place.

Tests should pin a few things for each field. A source of exactly the property's Length must read back byte for byte through the property. A source one byte shorter and one a byte longer must each throw ArgumentException and leave the previous content as it was. It is worth filling the other fields with distinct bytes first and checking they are unchanged, because seven near-identical methods invite a slip where one writes to its neighbour. One case should use a stack buffer, since that is the reason these are methods.

Any code that now copies into these spans by hand keeps working, including code that deliberately writes only part of a field. Whether such callers exist, and whether some of them rely on short copies by accident, still has to be checked in the rest of the program. They can move to the new methods one at a time, and I leave that out here because an exact-length rule could turn a currently silent call into an exception.

@@ -2,7 +2,8 @@
  * Exposes one record, with its record number, as properties over the record held in _rec. Byte,
  * integer, flag and Time members pass straight through. Stkref is read with ToStringUnpadded and
  * written with ToTextRightJustified, while Sp1 is written with ToTextLeftJustified. Dch, Cdesc,
- * Lvalue, Uvalue, Lweight, Uweight and Pct are given out only as Span<byte>.
+ * Lvalue, Uvalue, Lweight, Uweight and Pct are given out as Span<byte>, and each has a Set method
+ * that replaces the whole field from a source of exactly the same length.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,8 +54,10 @@
 			set => _rec.Rlpr = value;
 		}
 		/// <summary>
-		/// These six members, like Pct below, have no setters or conversions; callers work on the
-		/// returned spans, which as ref structs cannot outlive the stack frame that uses them.
+		/// These six members, like Pct below, have no conversions. Callers either work in place on
+		/// the returned spans, which as ref structs cannot outlive the stack frame that uses them,
+		/// or replace a whole field through its Set method. Those are methods and not setters so
+		/// that read-only spans and stack buffers are accepted as well.
 		/// </summary>
 		public Span<byte> Dch => _rec.Dch;
 		public Span<byte> Cdesc => _rec.Cdesc;
@@ -62,6 +65,42 @@
 		public Span<byte> Uvalue => _rec.Uvalue;
 		public Span<byte> Lweight => _rec.Lweight;
 		public Span<byte> Uweight => _rec.Uweight;
+		/// <summary>
+		/// Replaces the whole of Dch with the given bytes, copied as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source is not exactly as long as Dch.</exception>
+		public void SetDch(ReadOnlySpan<byte> value) =>
+			ReplaceField(value, _rec.Dch, nameof(Dch));
+		/// <summary>
+		/// Replaces the whole of Cdesc with the given bytes, copied as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source is not exactly as long as Cdesc.</exception>
+		public void SetCdesc(ReadOnlySpan<byte> value) =>
+			ReplaceField(value, _rec.Cdesc, nameof(Cdesc));
+		/// <summary>
+		/// Replaces the whole of Lvalue with the given bytes, copied as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source is not exactly as long as Lvalue.</exception>
+		public void SetLvalue(ReadOnlySpan<byte> value) =>
+			ReplaceField(value, _rec.Lvalue, nameof(Lvalue));
+		/// <summary>
+		/// Replaces the whole of Uvalue with the given bytes, copied as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source is not exactly as long as Uvalue.</exception>
+		public void SetUvalue(ReadOnlySpan<byte> value) =>
+			ReplaceField(value, _rec.Uvalue, nameof(Uvalue));
+		/// <summary>
+		/// Replaces the whole of Lweight with the given bytes, copied as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source is not exactly as long as Lweight.</exception>
+		public void SetLweight(ReadOnlySpan<byte> value) =>
+			ReplaceField(value, _rec.Lweight, nameof(Lweight));
+		/// <summary>
+		/// Replaces the whole of Uweight with the given bytes, copied as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source is not exactly as long as Uweight.</exception>
+		public void SetUweight(ReadOnlySpan<byte> value) =>
+			ReplaceField(value, _rec.Uweight, nameof(Uweight));
 		public string Stkref
 		{
 			get => _rec.Stkref.ToStringUnpadded();
@@ -80,6 +119,12 @@
 			set => _rec.Ctype = value;
 		}
 		public Span<byte> Pct => _rec.Pct;
+		/// <summary>
+		/// Replaces the whole of Pct with the given bytes, copied as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">The source is not exactly as long as Pct.</exception>
+		public void SetPct(ReadOnlySpan<byte> value) =>
+			ReplaceField(value, _rec.Pct, nameof(Pct));
 		public bool Fb1_0
 		{
 			get => _rec.Fb1_0;
@@ -120,5 +165,20 @@
 			get => _rec.Sp1.ToStringUnpadded();
 			set => value.ToTextLeftJustified(_rec.Sp1);
 		}
+		/// <summary>
+		/// Copies a whole field. A source of any other length is refused before a byte is written: a
+		/// shorter one would leave the end of the old value behind, and there is no padding rule
+		/// here that would suit every field.
+		/// </summary>
+		private static void ReplaceField(ReadOnlySpan<byte> value, Span<byte> field, string name)
+		{
+			if (value.Length != field.Length)
+			{
+				throw new ArgumentException(
+					$"{name} takes exactly {field.Length} bytes, but {value.Length} were given.",
+					nameof(value));
+			}
+			value.CopyTo(field);
+		}
     }
 }
